The integer-base root overloads cannot take int.MinValue: a negative base with an odd degree goes through Math.Abs on an int, which throws OverflowException for that one value. They should accept the full int range and return the real root like any other negative input.

Both overloads that take an int base handle a negative x with an odd degree by calling Math.Abs on the int and then feeding it to Math.Pow. The comment in Mroot(int, int) already says why this fails for int.MinValue: it has no positive int counterpart. Math.Abs on that value therefore throws OverflowException instead of returning a magnitude. Mroot(int, double) has the same branch without the warning. Every other negative int is handled correctly. The gap is one legal input that the method signature invites but cannot process, and the exception it raises is not InvalidInput, so callers handling this library's own error see something else.

Math.Pow works on doubles anyway, so the natural fix is to widen x to double before taking its magnitude. Every int converts to double exactly, and Math.Abs on a double cannot overflow. I considered casting to long or checking for int.MinValue as a special case, but both add a branch for something the double conversion already handles. I also keep x itself untouched and put the magnitude in a new local, which reads more clearly than reassigning the parameter. The positive-base branches, the InvalidInput guards and the final Convert.ToInt32 rounding stay as they are.

Some examples. Today Mroot(int.MinValue, 1) throws OverflowException. Afterwards it computes -1 * Math.Pow(2147483648.0, 1.0) = -2147483648.0, which Convert.ToInt32 turns back into int.MinValue without overflowing. Mroot(int.MinValue, 31) also throws today. Afterwards it roots 2147483648 (2^31) to about 2 and returns -2. The double-degree overload gains the same behaviour: Mroot(int.MinValue, 1.0) returns -2147483648.0. An even degree with int.MinValue is still rejected with InvalidInput by the guard, which runs before this branch.

The existing comment in Mroot(int, int) becomes false once the overflow cannot happen, so I rewrite it to explain the widening. Tests should pin int.MinValue with degrees 1 and 31 on the int/int overload, int.MinValue with 1.0 on the int/double overload, and int.MinValue with degree 2 still throwing InvalidInput.

@@ -27,10 +27,11 @@
             }
             else if (x < 0 && y % 2 != 0)
             {
-                // Math.Abs throws OverflowException for int.MinValue, which has no positive int
-                // counterpart.
-                x = Math.Abs(x);
-                result = -1 * Math.Pow(x, (1 / Convert.ToDouble(y)));
+                // int.MinValue has no positive int counterpart, so the magnitude is taken after
+                // widening to double, where Math.Abs cannot overflow; Mroot(int.MinValue, 1)
+                // then returns int.MinValue instead of throwing OverflowException.
+                double magnitude = Math.Abs(Convert.ToDouble(x));
+                result = -1 * Math.Pow(magnitude, (1 / Convert.ToDouble(y)));
             }
             else
             {
@@ -51,8 +52,10 @@
             }
             else if (x < 0 && y % 2 != 0.0)
             {
-                x = Math.Abs(x);
-                result = -1 * Math.Pow(x, (1 / y));
+                // Widen before taking the magnitude so that int.MinValue is rooted rather than
+                // making Math.Abs throw OverflowException.
+                double magnitude = Math.Abs(Convert.ToDouble(x));
+                result = -1 * Math.Pow(magnitude, (1 / y));
             }
             else
             {
